In option mode the trading tile is handed the previous close along with the bid and ask, but never shows anything from it. The line under SELL and BUY still prints the instrument's rate texts, which the option prices do not refresh. In option mode, please show there how far the bid and the ask each stand from the previous close, as a signed percentage, coloured for up and down. Leave the line blank when no meaningful change can be worked out. Text must fit its space when the tile is resized. Normal mode stays as it is.

SetOptionPrice takes a previous close, stores it in prevClose and calls UpdateData. The option branch of UpdateData then formats bid and ask to four decimals and splits them into pieces, and prevClose plays no part in that. The painting code does not consult it either. So a value the caller supplies specifically for options stops at the field, and the user looking at an option tile cannot tell whether the premium is up or down on the day.

The same tile has a line that carries little meaning in option mode. DrawToBitmap always draws sellRate in r2 and buyRate in r4, whatever the mode. The option branch sets neither around the place where it formats its prices, so those two texts are probably whatever the normal branch left there, or empty. That is the natural home for the change figures: one under each label, beside the price it belongs to.

I want one figure per side rather than a single one for the tile. The tile is split into a sell half and a buy half, and a trader acts on one of the two prices. On a wide option spread the bid can be below the previous close while the ask is above it, and one averaged number hides exactly that. Two figures also fit the existing rectangles, so no layout has to move.

A tempting shortcut is to write the percentages into sellRate and buyRate and leave the painting alone. I decide against it for two reasons. Those strings are always drawn in black, so colour would need a second channel anyway. They also belong to normal mode, and if the normal branch fills them only under some condition, which is probably so, an option percentage could linger there after the mode goes off. Separate fields, changeBid and changeAsk, keep the two meanings apart.

The fields are nullable doubles rather than ready-made strings. The painter needs the sign to choose a colour, and reading it back out of formatted text is fragile. Null gives a clean way to say there is nothing to show, distinct from a real change of zero. Zero is worth printing, as 0.0% in black, because an unchanged premium is information.

The calculation divides by the previous close, so a close of zero or below has to be ruled out first. A price of zero or below is ruled out too: an option without a bid would otherwise read as minus one hundred percent, which looks like a collapse when it only means nobody is quoting. In both cases GetChange returns null and DrawChange draws nothing. I prefer the blank to falling back on the rate text, because a number whose meaning depends on missing data is worse than none.

Take a bid of 1.20, an ask of 1.30 and a previous close of 1.25. Under the present lines the prices are formatted as 1.2000 and 1.3000 in a culture with a decimal point, and the line under SELL and BUY shows whatever sellRate and buyRate hold. Under the new lines GetChange gives -4 for the bid and 4 for the ask, so r2 shows -4.0% in dark red and r4 shows +4.0% in dark green. With a previous close of 0 both places are empty.

Option premiums can move by far more than currency rates, so width matters. With a bid of 3.00 against the same close of 1.25 the change is 140 percent, and one decimal would make it +140.0%. From one hundred percent on I drop the decimal, giving +140%, which is shorter than +99.9%. Rounding to one decimal happens in GetChange, before that choice, so 99.96 becomes 100 and prints as +100%. The sign and colour come from the rounded value too, so a tiny negative move prints as a plain black 0.0% instead of a red zero.

The font needs its own fit. DrawBaseEntry sizes otherFont to the word SELL in r1, and a percentage with a sign and a decimal is wider than that, so reusing otherFont would probably cut the text short at the default size. I add changeFont and pass it through fitFont with +99.9% as the sample against r2, next to the other fits, so it follows the tile size as they do. A fixed sample is better than the live text here, because the size then stays steady while the numbers tick. A change of a thousand percent or more is about as long as the sample, which I accept.

The choice in DrawToBitmap follows isOptionModeOn, the same flag UpdateData branches on, and the SELL and BUY labels are drawn in both modes. When the flag is off, the two rate strings are drawn with the same font, brush and rectangles as today. The order of the calls shifts slightly, since the BUY label now comes before the sell rate, but they sit in opposite halves of the tile, so the picture does not depend on it.

Nothing changes for the code that creates these tiles. The order panel and the base cell construct them from a single item, and the informer panel refers only to the type, and none of that involves the new members, which are all private. SetOptionPrice keeps its signature and still refreshes straight away, so a caller already passing a previous close gets the figures without doing anything more. The summaries of DrawToBitmap and UpdateData need a few words, since they describe the rates and the price sources.

A test should pin down the arithmetic first: 1.20 and 1.30 against 1.25 give -4 and 4, equal price and close give 0, and a zero price or a zero close gives no value. For the text, 99.96 percent should come out as +100% and 140 as +140%. On screen I would check that a normal tile still shows its rates in black, that an option tile with no usable close has a blank line there, and that the figures stay inside their half at both the default size and the smallest allowed one.

@@ -63,6 +63,18 @@
 
 		private string sellRate = "";
 		private string buyRate = "";
+
+		/// <summary>
+		/// Percent change of the option bid and ask against the previous close, shown in place of
+		/// the rates in option mode; null when there is nothing meaningful to show.
+		/// </summary>
+		private double? changeBid = null;
+		private double? changeAsk = null;
+		/// <summary>
+		/// Font of the change texts. It is always fitted by DrawBaseEntry, so GetFonts and
+		/// SetFonts leave it out.
+		/// </summary>
+		private Font changeFont = new Font( FontFamily.GenericSansSerif, 40, FontStyle.Bold, GraphicsUnit.Pixel);
 
 		/// <summary>
 		/// All five fonts start at 40 px only as a starting point; DrawBaseEntry passes each
@@ -225,7 +237,8 @@
 		
 		/// <summary>
 		/// Paints the whole tile into bmp in layers: background and border, header with name and
-		/// close box, the price band, then bid/ask pieces, SELL/BUY labels and rates, arrows, and
+		/// close box, the price band, then bid/ask pieces, SELL/BUY labels with the rates (or, in
+		/// option mode, the changes against the previous close) below them, arrows, and
 		/// finally the hover outlines and the border again on top.
 		/// </summary>
 		public void DrawToBitmap() {
@@ -278,9 +291,16 @@
 
 			this.sf.Alignment = StringAlignment.Center;
             g.DrawString(this.sellStr, this.otherFont, Brushes.Black, this.r1, this.sf);
-			g.DrawString(this.sellRate, this.otherFont, Brushes.Black, this.r2, this.sf);
 			g.DrawString(this.buyStr, this.otherFont, Brushes.Black, this.r3, this.sf);
-			g.DrawString(this.buyRate, this.otherFont, Brushes.Black, this.r4, this.sf);
+			// The rates belong to the instrument, not to the option prices, so option mode uses
+			// their place for the change against the previous close.
+			if (this.isOptionModeOn) {
+				this.DrawChange(g, this.changeBid, this.r2);
+				this.DrawChange(g, this.changeAsk, this.r4);
+			} else {
+				g.DrawString(this.sellRate, this.otherFont, Brushes.Black, this.r2, this.sf);
+				g.DrawString(this.buyRate, this.otherFont, Brushes.Black, this.r4, this.sf);
+			}
 
 			g.DrawString(this.strPrice3, this.smallPrice, Brushes.Black, this.r5, this.sf);
 			g.DrawString(this.strPrice6, this.smallPrice, Brushes.Black, this.r6, this.sf);
@@ -335,7 +355,8 @@
 		/// <summary>
 		/// In normal mode the name comes from column 0 and the bid/ask text from column labels 8
 		/// and 10, while the arrows use the raw values of the same columns. The first update
-		/// compares against 0, so any positive price shows an up arrow.
+		/// compares against 0, so any positive price shows an up arrow. In option mode the prices
+		/// and their changes come from the values given to SetOptionPrice.
 		/// </summary>
 		public override void UpdateData() {
 			if (!isOptionModeOn)
@@ -372,6 +393,8 @@
 				cellName = this.item.getValue(0, null).ToString();
 				priceBid = bid.ToString("f4");
 				priceAsk = ask.ToString("f4");
+				changeBid = GetChange(bid, prevClose);
+				changeAsk = GetChange(ask, prevClose);
 				string[] arr = ParsePrice(priceBid);
 
 				strPrice1 = arr[0];
@@ -713,6 +736,44 @@
 		public void SetOptionInfo() { }
 
 		/// <summary>
+		/// Percent change of price against prevClose, rounded to one decimal. Returns null when
+		/// either value is not positive: without a close there is no base, and without a quote the
+		/// result would read as a fall of 100%.
+		/// </summary>
+		private static double? GetChange(float price, float prevClose)
+		{
+			if (price <= 0 || prevClose <= 0)
+				return null;
+			return Math.Round(((double)price - prevClose) / prevClose * 100.0, 1);
+		}
+
+		/// <summary>
+		/// Draws a signed change centred in bounds: green for a rise, red for a fall, black for no
+		/// change, and nothing for null. From 100% on the decimal is dropped to keep the text
+		/// short.
+		/// </summary>
+		private void DrawChange(Graphics g, double? change, Rectangle bounds)
+		{
+			if (!change.HasValue)
+				return;
+			Brush brush = Brushes.Black;
+			string sign = "";
+			if (change.Value > 0)
+			{
+				brush = Brushes.DarkGreen;
+				sign = "+";
+			}
+			else if (change.Value < 0)
+			{
+				brush = Brushes.DarkRed;
+				sign = "-";
+			}
+			double size = Math.Abs(change.Value);
+			string text = sign + size.ToString(size < 100 ? "f1" : "f0") + "%";
+			g.DrawString(text, this.changeFont, brush, bounds, this.sf);
+		}
+
+		/// <summary>
 		/// Finds a font size for label in bounds, one unit at a time. If the text already fits
 		/// strictly, it grows until a measurement reaches a bound; otherwise it shrinks until the
 		/// text fits or the size is 1. Early exits return a copy at the starting size when one step
@@ -822,6 +883,8 @@
             if (strPrice5 == "") secondPriceFont = fitFont(secondPriceFont, "99", bp1);
             else secondPriceFont = fitFont(secondPriceFont, strPrice5, bp1);
             otherFont = fitFont(otherFont, "SELL", r1);
+            // A fixed sample keeps the size steady while the changes tick.
+            changeFont = fitFont(changeFont, "+99.9%", r2);
             smallPrice = fitFont(smallPrice, "9", r5);
 
             // The header font is fitted to 70% of the header height, then the height is scaled
